The coin magnet only checks for nearby coins when the player's tile coordinates are set or updated. A player who stands still gets nothing: a coin that drops next to them stays put, and coins already in range when the magnet is obtained wait until the next step. The magnet should pull coins in range as soon as it is owned, and whenever a coin appears or moves into range, as well as when the player moves. If no player is placed yet, nothing should happen. A coin that already has a speed should take the magnet's pull speed.

The pull check lives in ApplyMagnetEffectSystem, and its collector watches a single thing: a core entity that has both Player and TileCoords. Its filter repeats that condition and adds ownership through hasHasMagnet. So the only event that can lead to a coin being pulled is the player gaining or updating TileCoords while the magnet is owned. The check itself scans all coins and is sound. It is simply asked to run on too few occasions.

Two situations fall through. First, a coin that is created beside a player who is standing still raises no player event, so nobody looks at it. Second, obtaining the magnet is a change in the meta context, and setting HasMagnet does not touch the player's tile either. Coins already lying in range then ignore a magnet the player has just received, until the player takes a step. Both look like the magnet is broken, although the range and speed settings are fine.

Take a range of 3, a player at (0, 0, 0) and a coin created at (2, 0, 0) while the magnet is owned. Under the present lines no player component changes, the collector stays empty and the coin keeps lying there. With the coin as a trigger, the check runs, the distance of 2 is below 3, and the coin gets the player as its destination together with the configured pull speed. A coin at (3, 0, 0) is still left alone, because the range comparison is strict and I keep it that way.

For the coin side I let the same collector listen to pickups as well as to the player. Entitas accepts several triggers in one collector, so the existing system can cover both causes without a second copy of the scan. The pickup matcher gains Position next to Actor, Pickup and PickupConfig. That means a coin becomes a trigger only once it has somewhere to be, even if its position arrives after the other components, and the scan never reads a position that is missing.

Including Position has a further effect that I want. Replacing a component raises the same group event as adding one, so a coin that is tossed and lands near the player is examined again at its new place. The cost is that a pulled coin also raises events on its way in. The filter therefore drops coins that already have a destination target, so a coin in flight towards the player does not start a full scan of the pickups by itself.

The filter also has to cope with entities that changed between being collected and being processed. A coin may be picked up or destroyed in that interval. Asking the group whether it still contains the entity settles this before pickupConfig is read, and it covers all four required components at once. Checking ownership first keeps the whole thing cheap for a player without the magnet.

The grant belongs to the other context, and a ReactiveSystem is bound to one entity type, so it needs a small system of its own. I make it react to HasMagnet and not to the permanent item, because HasMagnet is the fact the pull check already relies on, and the decision about which item counts stays in one place. It is registered between SetMagnetActiveSystem and ApplyMagnetEffectSystem, so the component set by the former is already collected when the new system runs in the same pass. Replacing the player's TileCoords with the same value would also force a check, but it would probably wake other systems that care about tile changes, so I reject it.

Both systems then call one shared routine for the actual pull. I make it a static method on ApplyMagnetEffectSystem that takes the contexts, the pickup group and the effects configuration. The helpers it uses become static or already are, and the coin test moves into a helper of its own since both the filter and the scan need it.

The player position can no longer come from the first collected entity, because that entity may now be a coin. With a coin at (2, 0, 0) as the first entry, the old expression would measure every distance from the coin, find its own distance to be 0, and pull it wherever the player stands. The shared routine therefore reads the position from the core player entity, which is also the entity handed to the coin as its destination. Range and target now refer to the same thing by construction.

That brings in one new case. When only the player could trigger the check, a player was known to exist; now a coin may be created, or the magnet granted, before any player is placed. The routine returns quietly when the player entity is null or has no position. Nothing is lost by that, because the player gaining TileCoords still triggers a scan of all coins later on.

Setting the speed needs a second look too. AddSpeed throws if the component exists, and coins are now reached much closer to their creation, when they may still carry a speed from being tossed. ReplaceSpeed gives the same result for a coin without one and overwrites it otherwise, so the pull speed wins. The destination keeps its Add call, since coins that already have a destination are skipped just above. Whether anything else keeps writing a speed to a coin during its toss still has to be checked.

Tests should pin down each trigger separately: a coin created at distance 2 with range 3 beside a still player, one moved from distance 5 to 2, and a magnet granted with a coin already at distance 2. Each should end with the player as destination and the configured speed. The negative cases matter as much: a coin at exactly 3, a pickup that is not a coin, a coin with no magnet owned, and a grant with no player, which must not throw. Outside this feature nothing has to follow, since EffectSystem builds MagnetSystem from the contexts alone and that constructor keeps its shape.

@@ -1,9 +1,10 @@
 /*
  * Pulls coin pickups toward the player once the magnet permanent item is owned.
  * SetMagnetActiveSystem watches the meta context for the magnet item and sets the unique HasMagnet
- * component. ApplyMagnetEffectSystem then reacts to the player gaining or updating TileCoords and
- * gives every nearby coin a destination target and a speed. The feature adds them in that order,
- * so ownership is recorded before the pull check runs.
+ * component. PullCoinsOnMagnetGrantSystem reacts to that component, so coins already lying near the
+ * player are pulled right away. ApplyMagnetEffectSystem reacts to the player gaining or updating
+ * TileCoords and to coins appearing or moving. Both give every nearby coin a destination target and
+ * a speed. The feature adds them in that order, so ownership is recorded before a pull check runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,16 @@
         public MagnetSystem(Contexts contexts)
         {
             Add(new SetMagnetActiveSystem(contexts));
+            Add(new PullCoinsOnMagnetGrantSystem(contexts));
             Add(new ApplyMagnetEffectSystem(contexts));
         }
     }
 
     public class ApplyMagnetEffectSystem : ReactiveSystem<CoreEntity>
     {
+        internal static readonly IMatcher<CoreEntity> PickupMatcher = CoreMatcher.AllOf(
+            CoreMatcher.Actor, CoreMatcher.Pickup, CoreMatcher.PickupConfig, CoreMatcher.Position);
+
         private readonly Contexts _contexts;
         private IGroup<CoreEntity> _coinsGroup;
         
@@ -33,33 +38,51 @@
         {
             _contexts = contexts;
 
-            // The cached group holds pickups with Actor, Pickup and PickupConfig; Execute narrows
-            // it to those whose config is a CoinPickup.
-            _coinsGroup =
-                _contexts.core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Actor, CoreMatcher.Pickup,
-                    CoreMatcher.PickupConfig));
+            // The cached group holds every placed pickup; IsCoin narrows it to those whose config
+            // is a CoinPickup.
+            _coinsGroup = _contexts.core.GetGroup(PickupMatcher);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.TileCoords));
+            // Replacing a component raises the same event as adding one, so a coin that moves is
+            // checked again at its new position.
+            return context.CreateCollector(
+                CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.TileCoords).Added(),
+                PickupMatcher.Added());
         }
 
         protected override bool Filter(CoreEntity entity)
         {
             // hasHasMagnet tests only that the component exists, not its boolean value, so any
             // HasMagnet component turns the pull on.
-            return entity.isPlayer && entity.hasTileCoords && _contexts.meta.hasHasMagnet;
+            if (!_contexts.meta.hasHasMagnet)
+            {
+                return false;
+            }
+
+            // Coins on their way to the player move constantly and must not cause new checks.
+            return (entity.isPlayer && entity.hasTileCoords)
+                || (_coinsGroup.ContainsEntity(entity) && IsCoin(entity) && !IsCoinBeingPulled(entity));
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            var coins = _coinsGroup.GetEntities().Where(entity => entity.pickupConfig.configObject is Effect.Pickup.CoinPickup);
+            PullCoinsInRange(_contexts, _coinsGroup, _effectsConfig);
+        }
 
-            var magnetRange = _effectsConfig.magnetPermanentItem.range;
-            // The player position comes from the first triggering entity, while the pull target is
-            // the core player entity; both are expected to be the same player.
-            var playerPosition = entities[0].position.value;
+        internal static void PullCoinsInRange(Contexts contexts, IGroup<CoreEntity> pickups, EffectsConfig effectsConfig)
+        {
+            // A coin or the magnet grant can trigger the check before any player is placed.
+            var player = contexts.core.playerEntity;
+            if (player == null || !player.hasPosition)
+            {
+                return;
+            }
+
+            var coins = pickups.GetEntities().Where(IsCoin);
+            var magnetRange = effectsConfig.magnetPermanentItem.range;
+            var playerPosition = player.position.value;
             
             foreach (var coin in coins)
             {
@@ -67,8 +90,9 @@
                 // twice, since adding an existing Entitas component throws.
                 if (!IsCoinBeingPulled(coin) && IsCoinInMagnetRange(playerPosition, coin, magnetRange))
                 {
-                    coin.AddDestinationTargetEntity(_contexts.core.playerEntity);
-                    coin.AddSpeed(_effectsConfig.magnetPermanentItem.pullSpeed);
+                    coin.AddDestinationTargetEntity(player);
+                    // A freshly dropped coin may still carry a speed; the pull speed wins.
+                    coin.ReplaceSpeed(effectsConfig.magnetPermanentItem.pullSpeed);
                 }
             }
         }
@@ -80,12 +104,45 @@
             return Vector3.Distance(coin.position.value, playerPosition) < magnetRange;
         }
 
-        private bool IsCoinBeingPulled(CoreEntity coin)
+        private static bool IsCoin(CoreEntity pickup)
+        {
+            return pickup.pickupConfig.configObject is Effect.Pickup.CoinPickup;
+        }
+
+        private static bool IsCoinBeingPulled(CoreEntity coin)
         {
             return coin.hasDestinationTargetEntity;
         }
     }
     
+    public class PullCoinsOnMagnetGrantSystem : ReactiveSystem<MetaEntity>
+    {
+        private readonly Contexts _contexts;
+        private readonly IGroup<CoreEntity> _coinsGroup;
+        [Inject] private readonly EffectsConfig _effectsConfig;
+
+        public PullCoinsOnMagnetGrantSystem(Contexts contexts): base(contexts.meta)
+        {
+            _contexts = contexts;
+            _coinsGroup = _contexts.core.GetGroup(ApplyMagnetEffectSystem.PickupMatcher);
+        }
+
+        protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
+        {
+            return context.CreateCollector(MetaMatcher.HasMagnet);
+        }
+
+        protected override bool Filter(MetaEntity entity)
+        {
+            return entity.hasHasMagnet;
+        }
+
+        protected override void Execute(List<MetaEntity> entities)
+        {
+            ApplyMagnetEffectSystem.PullCoinsInRange(_contexts, _coinsGroup, _effectsConfig);
+        }
+    }
+
     public class SetMagnetActiveSystem : ReactiveSystem<MetaEntity>
     {
         private readonly Contexts _contexts;
